A follower whose only remaining keyword has no icon of its own is currently shown with the multiple-effects icon. That tells the player the follower has several keywords when it has exactly one. The multiple-effects icon should appear only when two or more keywords are really left after the ignored ones are cleared. A lone keyword without an icon should give no sprite, just as having no keyword does. Keywords that have their own icon, and combinations of keywords, must keep the sprites they get today. The comments should describe the corrected behaviour.

GetFollowerKeyword treats Keywords as a set of flags. It clears the flags that should not count, returns null if nothing is left, and then switches on the remaining value. A listed value loads icon_keyword_ plus its enum name. Everything else lands in the default branch, which always loads followerMultipleEffects. The summary comment even spells this out, saying that a single keyword that isn't listed gets the multiple-effects icon too.

The cause is that the default branch answers two different questions at once. A combination such as Poison|Rage matches no case because it is more than one keyword. A lone unlisted keyword matches no case because nobody gave it an icon. The switch cannot tell these apart, so both get the same sprite. For the combination that sprite is right; for the lone keyword it is a false statement on the board, because it promises more effects than the follower has.

For the lone keyword I want null. The file header already says that types without an icon give null, and this method already returns null when no keyword remains, so it is not a new kind of result. The board follower view assigns the result of this method to followerActiveKeyword, so it can already receive null from a follower without keywords. It probably copes with that well, but how it displays a follower with one iconless keyword should still be checked in the game.

I considered loading a sprite by enum name for every lone keyword and letting Resources.Load give null when the file is missing. That would make the case list pointless and could start showing art that was left out of the list on purpose. Adding more cases to the switch is no better: it needs sprites I cannot assume exist, and the next keyword added without a case would show the wrong icon again. The list should keep deciding who has an icon, and the default branch should only decide whether this is a combination.

To decide that, I need to know whether more than one flag is set. Subtracting one from a value flips its lowest set flag and everything below it, so combining the result with the original by bitwise and leaves only the flags above the lowest one. With a flag value of 4, 4 and 3 gives 0, so there is one keyword. With 6, 6 and 5 gives 4, so there are several. Doing this on the enum type itself avoids a cast and any assumption about its underlying type. It does assume that each keyword is a single bit, which the masking and the flag comment strongly suggest.

I run this check only after the switch has failed to match, not before it. That way every listed keyword reaches its own return exactly as it does now, whatever its numeric value is, and the new test can only affect values that fall through to the default.

Some inputs make the difference concrete. Poison|Dying is reduced to Poison and loads FollowerIcons/icon_keyword_Poison, before and after. Poison|Rage falls through, has two flags set, and still gets followerMultipleEffects. A lone unlisted keyword, say one with the value 8, gets followerMultipleEffects today; under the new lines 8 and 7 is 0, so it gives null. Poison together with that unlisted keyword still gets the multiple-effects icon, which is correct because there really are two. An unlisted keyword combined with Unobtainable counts as one, since Unobtainable is cleared before the switch.

The header, the summary and the comment above the switch all need to follow, since the summary would otherwise document the old fallback as intended. A test should pin down four things: a listed keyword returns its own sprite, two listed keywords return the shared one, a listed plus an unlisted keyword also return the shared one, and a lone unlisted keyword returns null, both alone and with an ignored flag beside it.

@@ -1,8 +1,8 @@
 /*
  * Builds Resources paths under "Sprites/" for icons from game enums, names and achievement data,
  * and loads them as sprites. Most lookups put an enum value's name or a fixed string into the
- * path. Types without an icon give null, and so does Resources.Load when no sprite exists at the
- * path.
+ * path. Types and single follower keywords without an icon give null, and so does Resources.Load
+ * when no sprite exists at the path. Combinations of follower keywords share one icon.
  */
 using UnityEngine;
 using NowhereProphet.Travel;
@@ -25,9 +25,11 @@
 		/// <summary>
 		/// Keywords is used as flags: the flags listed here are cleared first, then a single
 		/// remaining keyword from the case list gets its own icon, named after the enum value.
+		/// Two or more remaining keywords share the multiple-effects icon, whether or not they are
+		/// in the case list. A single keyword that isn't listed has no icon and gives null, the
+		/// same as no keyword at all.
 		/// Example: Poison|Dying becomes Poison and loads FollowerIcons/icon_keyword_Poison, while
-		/// Poison|Rage matches no case and gets the multiple-effects icon, as does any single
-		/// keyword that isn't listed.
+		/// Poison|Rage matches no case and gets the multiple-effects icon.
 		/// </summary>
 		public static Sprite GetFollowerKeyword(Keywords keyword) {
 			keyword &= ~Keywords.AbilityDelayed;
@@ -38,7 +40,8 @@
 			keyword &= ~Keywords.Unobtainable;
 			// no keyword found
 			if(keyword == Keywords.None) return null;
-			// single keyword item found
+			// a single keyword from this list has its own icon, anything else is sorted out
+			// in the default case
 			switch (keyword) {
 				case Keywords.Sniper:
 				case Keywords.Overwhelming:
@@ -49,8 +52,23 @@
 				case Keywords.Rage:
 				case Keywords.Cover: 
 					return Get("FollowerIcons/icon_keyword_" + keyword);
-				default: return Get(followerMultipleEffects);
+				default:
+					// Only a real combination gets the shared icon. A lone keyword without an
+					// icon must not look like several.
+					if(HasSeveralKeywords(keyword)) return Get(followerMultipleEffects);
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether more than one keyword flag is set.
+		/// Example: false for Poison, true for Poison|Rage.
+		/// </summary>
+		private static bool HasSeveralKeywords(Keywords keywords) {
+			// Subtracting one flips the lowest set flag and everything below it, so only the
+			// flags above the lowest one survive the AND: 4 & 3 is 0, but 6 & 5 is 4.
+			Keywords aboveLowest = keywords & (keywords - 1);
+			return aboveLowest != Keywords.None;
 		}
 
 		public static Sprite GetSlotAction(SlotView.MarkerType type) {
